When a player presses cancel on the bingo city preloader, nothing on screen acknowledges it. The spinner goes on saying "Joining" and the city name until the preloader is torn down, so the press looks ignored, and further presses do nothing. Once cancel is pressed, the spinner text should read "Cancelling" until the screen goes away. The cancellation event itself should still reach parent controllers, once.

The click handler currently does three things: it unsubscribes from the button, logs, and bubbles LoadingCancelledEvent.Default. None of them touches what the player sees. The overlay with the "Joining" text is shown on start and only goes away when OnStop calls _overlay.Dispose(). How long that takes depends on whichever parent handles the event. BingoPreloaderController creates this controller, so it is probably the one that reacts, but I would have to check whether it stops the loading screen at once or waits for something first. In any such gap the screen claims a join is still going on, and because the handler has already unsubscribed, pressing again has no effect either.

Take a city called "Blue Room". SpinnerTextFormat turns that into "Joining Blue Room", and after a cancel click the player still reads "Joining Blue Room" until OnStop runs. With the change, the same click replaces it with "Cancelling", and that stays up until OnStop. I leave the city name out of the new text: the player has just turned that city down, and a fixed string needs no formatting.

All I hold for the overlay is an IDisposable, which offers no way to alter its text. So the click has to dispose the current overlay and show another through the same factory, with the same spinner settings and only the text different. Keeping those settings means touch handling should match the first overlay. I dispose before showing, so two spinners never sit on top of each other; the cost is that the spinner animation probably starts over, which seems acceptable at the moment the text changes. Detaching the cancel button on click would be another form of feedback, but OnStop calls RemoveChild on it as well, and I don't want to rely on how a second removal behaves, or pull a button out from inside its own click callback.

Order matters in the handler. A parent may stop this controller synchronously while the event is bubbling, so the swap has to come before DispatchBubblingEvent. If it came afterwards, OnStop could dispose the first overlay and the handler would then show a new one that nobody removes. With the swap first, _overlay already holds the replacement whenever OnStop runs, and its existing Dispose call cleans up correctly. The comment in OnStop says _overlay is only set in OnStart, which stops being true, so it needs correcting along with the summary at the top.

A test with a fake overlay factory should pin down that a click disposes the first handle, shows a second overlay and only then bubbles the event, and that a second click neither shows another overlay nor bubbles again. It should also cover a parent that stops the controller from inside the event, checking that both handles end up disposed, and a stop without any click, where only the first overlay is ever shown.

@@ -2,8 +2,9 @@
  * Controls the bingo city preloader: a spinner overlay with a "Joining" text, plus a cancel button
  * placed into the room layout. OnInitialize creates the button view and registers it with the
  * screen tracker. OnStart shows the overlay, subscribes to the button and attaches the view to the
- * "cancel_button" node, and OnStop undoes those three steps. A click unsubscribes and bubbles a
- * LoadingCancelledEvent up to parent controllers.
+ * "cancel_button" node, and OnStop undoes those three steps. A click unsubscribes, swaps the
+ * overlay for one with a "Cancelling" text and bubbles a LoadingCancelledEvent up to parent
+ * controllers.
  */
 using System;
 using BB.Assets;
@@ -22,6 +23,7 @@
         private static readonly Logger Log = LogManager.Default.GetLogger(nameof(LoadingScreenController), LogCategory.Bingo, null);
 
         private const string SpinnerTextFormat = "Joining {0}";
+        private const string CancellingText = "Cancelling";
 
         private ICancelButtonView _cancelButtonView;
 
@@ -68,7 +70,8 @@
         protected override void OnStop()
         {
             // OnStop assumes OnStart has run, because _cancelButtonPlaceholder and _overlay are
-            // only set there.
+            // first set there. After a cancel click _overlay holds the replacement shown by that
+            // click, so disposing it still removes the spinner that is on screen.
             _cancelButtonView.Button.Clicked -= OnCancelButtonClicked;
             _cancelButtonPlaceholder.RemoveChild(_cancelButtonView);
             _overlay.Dispose();
@@ -85,7 +88,18 @@
             _cancelButtonView.Button.Clicked -= OnCancelButtonClicked;
 
             Log.Info($"Cancel Button Clicked");
+            // The overlay is swapped before the event bubbles, because a parent may stop this
+            // controller while handling it, and OnStop must then dispose the new overlay.
+            ShowCancellingOverlay();
             DispatchBubblingEvent(LoadingCancelledEvent.Default);
+        }
+
+        private void ShowCancellingOverlay()
+        {
+            // The handle offers no way to change the text, so the overlay is replaced. The old one
+            // goes first, so that two spinners are never stacked.
+            _overlay.Dispose();
+            _overlay = _overlayFactory.Show(ViewContext, SpinnerOverlayWithTextWithoutTouchesHandle(CancellingText));
         }
     }
 }
